File parts can only be sent as pictures. Every file item must carry an image, and it is always re-encoded as JPEG and declared as image/jpeg. That makes it impossible to upload anything that is not a picture, such as a PDF, a zip or a text log. It also means a PNG or GIF cannot be sent as it is, so transparency is lost and the declared type no longer matches the original file name. I want to be able to attach arbitrary file bytes, taken from memory or read from disk, with a content type I choose. They should be sent untouched. Existing image uploads must behave exactly as before.

Today a part whose type is wwwVarType.File is handled in one block inside getPostResponse. A MemoryStream is opened and item.image.Save is called with ImageFormat.Jpeg. The resulting bytes are written after a Content-Disposition line and a fixed "Content-Type: image/jpeg" header. The only input for a file part is the Image field on wwwPostVars, and the only output is a JPEG. The comment above the block says so directly: every picture is re-encoded as JPEG whatever its source format.

That is the gap. The class is a general multipart poster and the updater uses it for plain form fields. The file half, though, is really an image-upload helper. A caller with a document in a byte array has nowhere to put it. A caller with a PNG gets lossy JPEG bytes under a filename that may still say ".png", and the server is told the content is image/jpeg. Nothing in the current lines can send bytes through unchanged.

I want a file part to carry its own bytes and its own content type. wwwPostVars gets two new public fields: data, a byte array, and contentType, a string. When data is set, those exact bytes are written as the part body and contentType is declared in the part header. If contentType is null, a generic application/octet-stream is declared instead, and I keep that default as a public static string beside API_ERROR and API_SUCCESS so callers can compare against it. When data is null, the part falls back to the existing image path, with the same JPEG encoding and the same image/jpeg header.

I considered a per-part image format instead, for example an ImageFormat field that picks PNG or GIF. It would solve the transparency case but nothing else: a PDF still could not be sent, and the picture would still be re-encoded instead of passed through. Raw bytes cover both needs. A caller who wants a PNG can save the Image to a stream in whatever format they like, or read the file from disk, and hand over the bytes.

I also considered a new value on wwwVarType. That enum lives outside this class and the loop already branches on File versus Field, so I leave it alone. A file part is still wwwVarType.File. The new fields only decide where its bytes come from, and a test that builds File parts with a Bitmap and no data keeps getting JPEG parts exactly as now.

To keep the loop readable I move "which bytes, which content type" into a protected method, getFileBytes. It takes the item and returns the bytes, with the content type as an out parameter. When data is non-null it returns it directly with contentType or the default. Otherwise it runs the same code as today: the MemoryStream, the Save with ImageFormat.Jpeg and ToArray, inside a try with the same finally that disposes the stream, and it reports "image/jpeg". The loop then writes the Content-Disposition line, "Content-Type: " plus the returned type, the Content-Transfer-Encoding line, the bytes and the trailing CRLF in the same order as before. For an image part, the only difference is that the stream is disposed before the headers are written instead of after. The bytes on the wire are identical.

Take an item with type File, name "photo", fileName "photo.jpg", an image of new Bitmap(40, 30) and no data. Under the present lines the part is the boundary, then Content-Disposition with name="photo" and filename="photo.jpg", then "Content-Type: image/jpeg", then "Content-Transfer-Encoding: binary", a blank line, the JPEG bytes and CRLF. Under the new lines it is byte for byte the same, because data is null and the image branch is unchanged.

Now take an item with name "report", fileName "report.pdf", data holding the four bytes 0x25 0x50 0x44 0x46 and contentType "application/pdf". Today there is no way to express this. With image unset, the present code reaches item.image.Save and throws a NullReferenceException before anything is sent. With the new lines the part carries "Content-Type: application/pdf" and exactly those four bytes after the blank line. With contentType left null, the header reads "Content-Type: application/octet-stream" instead.

Edge cases. An empty byte array is still non-null, so it produces a part with an empty body. That is a legitimate empty file and should not fall through to the image path. If both data and image are set, data wins and image is ignored, which I document on wwwPostVars. A contentType set on an image-only part is ignored, because the image is always JPEG and declaring anything else would misdescribe the bytes; the doc comment says this too. A File part with neither data nor image still fails at item.image.Save with the same exception as today. I leave that behaviour alone, since no caller is asking for it to change.

Building the item by hand works, but setting type, name, fileName, data and contentType every time is error-prone. So I add two helpers on wwwPost. addFile takes a name, a file name, the bytes and a content type, appends a File part to wwwVars and returns it so the caller can adjust it. It rejects a null data array with an ArgumentNullException, because such an item would silently drop into the image path and fail later, far from the mistake. addFileFromPath takes a name, a path and a content type. It reads the file with File.ReadAllBytes, uses Path.GetFileName(path) as the part's filename so no directory leaks into the form, and delegates to addFile. I avoid naming the path variant addFile as well. An overload of (string, string, string) next to (string, string, Image) would make a call with a null third argument ambiguous. Both helpers only need System and System.IO, which are already imported.

Comments need to follow the behaviour. The summary on wwwPostVars now says file parts use name, fileName and either data or image. The summary on wwwPost mentions that file parts are sent raw or re-encoded as JPEG. The comment in the loop that says every picture is re-encoded no longer tells the whole story, and "we're assuming jpeg" on the Content-Type line is no longer true, so both are reworded. Nothing about the boundary, the request headers, the cookie handling or the WebException wrapping changes.

A test should pin several things down. A raw-data part arrives with its declared Content-Type and a body identical to the input bytes. A null contentType yields application/octet-stream. An empty array gives an empty body. Image-only parts still arrive as image/jpeg. addFileFromPath sends the file's bytes under its bare file name, and addFile with null data throws before anything is posted. The existing tests that search for the boundary after a part's CRLF keep working, because the CRLF after each body is still written.

@@ -9,8 +9,10 @@
 
 namespace MivaDex.wwwUtils {
 	/// <summary>
-	/// One form part; name and value are used for fields, while name, fileName and image are used
-	/// for files.
+	/// One form part; name and value are used for fields, while name, fileName and either data or
+	/// image are used for files. When data is set its bytes are sent exactly as given, declared
+	/// with contentType (or wwwPost.DEFAULT_FILE_CONTENT_TYPE when contentType is null), and image
+	/// is ignored. Otherwise image is re-encoded as JPEG and contentType is ignored.
 	/// </summary>
 	public class wwwPostVars {
 		public string name;
@@ -18,11 +20,14 @@
 		public string value;
         public wwwVarType type;
         public Image image;
+        public byte[] data;
+        public string contentType;
 	}
 
 	/// <summary>
 	/// Builds a multipart body from wwwVars in list order and posts it, with an optional proxy and
-	/// cookies passed along.
+	/// cookies passed along. File parts are sent either as raw bytes with their own content type
+	/// or as a picture re-encoded as JPEG.
 	/// </summary>
 	public class wwwPost {
 		/// <summary>
@@ -33,6 +38,11 @@
 
         public static string API_ERROR = "WWWError";
         public static string API_SUCCESS = "WWWSuccess";
+
+        /// <summary>
+        /// Content-Type declared for a raw-data file part that has no contentType of its own.
+        /// </summary>
+        public static string DEFAULT_FILE_CONTENT_TYPE = "application/octet-stream";
 
 		public List<wwwPostVars> wwwVars = new List<wwwPostVars>();
 
@@ -49,6 +59,33 @@
 
 		public wwwPost() {
             agentString = "Selnoto.com wwwUtils";
+		}
+
+		/// <summary>
+		/// Adds a file part whose bytes are sent exactly as given, declared with contentType, or
+		/// with DEFAULT_FILE_CONTENT_TYPE when contentType is null. Returns the added part.
+		/// </summary>
+		public wwwPostVars addFile(string name, string fileName, byte[] data, string contentType) {
+			if (data == null) {
+				throw new ArgumentNullException("data");
+			}
+
+			wwwPostVars item = new wwwPostVars();
+			item.type = wwwVarType.File;
+			item.name = name;
+			item.fileName = fileName;
+			item.data = data;
+			item.contentType = contentType;
+			wwwVars.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Adds a file part read from disk, sent as its raw bytes; the part's filename is the last
+		/// segment of path. Returns the added part.
+		/// </summary>
+		public wwwPostVars addFileFromPath(string name, string path, string contentType) {
+			return addFile(name, Path.GetFileName(path), File.ReadAllBytes(path), contentType);
 		}
 
 		//Functions that do stuff..
@@ -113,32 +150,22 @@
 				// bytes of the file posted to the server
 
 				if (item.type == wwwVarType.File) {
-					// Every picture is re-encoded as JPEG whatever its source format, to match the
-					// Content-Type written below.
-					MemoryStream imageData = new MemoryStream();
-					try {
-						// save the image
-						item.image.Save(imageData, ImageFormat.Jpeg);
-						byte[] bytes = imageData.ToArray();
-
-						// write the content disposition
-						writer.Write(Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"" + item.name + "\"; filename=\"" + item.fileName + "\"\r\n"));
-
-						// send the content type of the file (we're assuming jpeg)
-						writer.Write(Encoding.UTF8.GetBytes("Content-Type: image/jpeg\r\n"));
-
-						// tell it we're sending plain binary image data
-						writer.Write(Encoding.UTF8.GetBytes("Content-Transfer-Encoding: binary\r\n\r\n"));
-
-						writer.Write(bytes);
-						writer.Write(Encoding.UTF8.GetBytes("\r\n"));
-
-						// clean up the memory stream
-					} finally {
-						if (imageData != null) {
-							imageData.Dispose();
-						}
-					}
+					// Raw data goes out as given; a picture is re-encoded as JPEG whatever its source
+					// format. Either way the Content-Type written below matches the bytes sent.
+					string partContentType;
+					byte[] bytes = getFileBytes(item, out partContentType);
+
+					// write the content disposition
+					writer.Write(Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"" + item.name + "\"; filename=\"" + item.fileName + "\"\r\n"));
+
+					// send the content type of the file
+					writer.Write(Encoding.UTF8.GetBytes("Content-Type: " + partContentType + "\r\n"));
+
+					// tell it we're sending plain binary data
+					writer.Write(Encoding.UTF8.GetBytes("Content-Transfer-Encoding: binary\r\n\r\n"));
+
+					writer.Write(bytes);
+					writer.Write(Encoding.UTF8.GetBytes("\r\n"));
 
 				// if the type is 'field' then we need to send a normal
 				// form variable
@@ -187,6 +214,31 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Returns the bytes to send for a file part and the Content-Type to declare for them.
+		/// Raw data is passed through untouched; otherwise the picture is re-encoded as JPEG,
+		/// whatever its source format.
+		/// </summary>
+		protected byte[] getFileBytes(wwwPostVars item, out string contentType) {
+			if (item.data != null) {
+				contentType = item.contentType == null ? DEFAULT_FILE_CONTENT_TYPE : item.contentType;
+				return item.data;
+			}
+
+			MemoryStream imageData = new MemoryStream();
+			try {
+				// save the image
+				item.image.Save(imageData, ImageFormat.Jpeg);
+				contentType = "image/jpeg";
+				return imageData.ToArray();
+			} finally {
+				// clean up the memory stream
+				if (imageData != null) {
+					imageData.Dispose();
+				}
+			}
+		}
+
 		public void Close() {
 			return;
 		}
